Navigation from the side menu is hard to follow and awkward to extend. Which page belongs to which entry sits in one long, unevenly formatted branch list in the middle of the tap handling, mixed with logging out. The rule that the loan offer is always built fresh is handled somewhere else, by throwing away a page that was stored a tap earlier. We want one compact place that says which page each entry opens, with log out and the loan offer rule each stated once and plainly. Every menu entry must keep behaving exactly as it does today.

SetMainPage does several jobs at once. It refreshes the bindings, swaps MyAccount for UserLoanOptions when there is no loan, decides whether a page can be reused, picks the page to build, performs the log out, and finally closes the menu. The largest share of it is a switch over Pages in which twenty-two cases differ only in the view model type they hand to ViewFactory.CreatePage and, for PaymentMethods alone, in passing a prepared view model instead of null. Half of those cases spread over three lines and half sit on one, so it takes effort to see that they all say the same kind of thing.

The awkward part is that two entries in the middle of this are not like the others. LogOut sits among the page cases but builds nothing: it clears IsBiometricEnabled, calls App.Instance.LogOut and relies on page staying null so that the block after the switch is skipped. Someone reading the switch has to work that out from a comment. A log out is an action, not a page that happens to be missing, and the code should say so.

The other odd one is ELoanOffer. Its case in the switch looks ordinary, and the new page goes into cachedPages like any other. The special rule lives further up, where the entry is removed before the lookup. So the code stores a page that it never intends to reuse and then evicts it on the next tap. The result is right, but the rule is split between a line that stores and a line that undoes the storing, and a reader who sees only the caching block gets the wrong idea.

The mapping from entry to page is really data, so I want it to be a table. A dictionary from Pages to Func<Page> gives one line per entry, and every line has the same shape. I call it pageBuilders and make it static, because none of the builders needs anything from the menu instance: each one calls ViewFactory with a type and, in all cases but one, null.

The values have to be functions and not pages. If the table held pages, all of them would be constructed as soon as the table is initialised, where today a page is built only when its entry is first tapped. The same holds for PaymentMethods, the one entry that passes a prepared view model. Its FormPostViewModel must be created inside the function, so that it comes into being together with its page and not at class initialisation.

I considered only tidying the switch, putting every case on one line. That would shorten the method but leave the mapping buried in the control flow, with the LogOut oddity beside it. I also considered a small class per entry, carrying a builder together with a flag for reuse. With exactly one entry that is not reused, that is more structure than the problem deserves. A plain comparison with ELoanOffer at the point where pages are stored is easier to read.

For the offer, I drop the early removal and do not store the page in the first place. Take two taps on ELoanOffer. Today the first tap removes nothing, misses the lookup, builds a page and stores it; the second removes that stored page, misses again, and builds and stores another. With the new code the first tap misses, builds and shows a page without storing it, and the second tap misses for the same reason and builds again. Both versions give two distinct pages across two taps, each assigned to master.Detail.

There is one small difference behind that: cachedPages no longer holds on to the last offer page after the user moves to another entry. Nobody outside can observe this through the dictionary, since it is private, and the only reader of a stored offer page would have been the lookup that the removal always beat. I see it as a mild benefit and not as something callers need to know about.

Log out becomes its own branch between reuse and building. A tap on LogOut today falls through the lookup, runs its case, leaves page null, skips the display block and reaches CloseMenu. In the new shape it misses the lookup, enters the dedicated branch, clears the flag, calls App.Instance.LogOut and reaches the same CloseMenu. The order of those two statements matters, because LogOut may well look at the flag, so I keep it. I also keep the comment that the flag is cleared in memory only.

Values of Pages without a page need the same care. Today the default case leaves page null, the current Detail stays and the menu still closes. Indexing the table directly would throw for such a value, which would be a real change in behaviour. So the lookup goes through a small helper, BuildPage, which uses TryGetValue and yields null when there is no builder. The existing null check after it then does what it does now.

The substitution for users without a loan stays where it is, ahead of the lookup. With UserWithoutLoan true, a tap on MyAccount turns menupage into UserLoanOptions, and from then on that value is used for the lookup, for the build and as the cache key. The table simply has separate entries for both values. Moving the condition into the MyAccount builder would be wrong, because the options page would then be stored under MyAccount and would still be shown after the user gets a loan.

Callers are unaffected. The app constructs the menu with its master page and calls SetMainPage with a Pages value to show the first page; the signature stays the same, and so does the effect of every value. The comments do need attention. The opening description says each page is built once and cached, which was already loose for the offer, and the summary on cachedPages names only LogOut as the entry without a stored page. Both should now mention the offer too. The remark that Add cannot hit a duplicate key still holds, and I keep it next to the call.

The main risk in a rewrite like this is a slip in the mapping: a dropped entry or a wrong view model type. A dropped entry would be quiet, because the null path only closes the menu and leaves the old page in place. I therefore want all twenty-two cases carried over in their present order, so that the table can be compared with the switch entry by entry. A duplicated key would at least be loud, since the collection initialiser calls Add and throws on the first use of the class.

Tests should pin down the behaviour around the table. Each Pages value other than LogOut that opens a page today should end with an ExtendedNavigationPage whose root has the expected view model. Two taps on an ordinary entry such as Settings should give the same Detail both times, while two taps on ELoanOffer should give different ones. LogOut and an undefined value should leave Detail untouched by the menu itself and still clear IsPresented. Since ViewFactory and App.Instance are static, such tests probably need the page registrations and an app instance set up first, and I still have to check how easily that can be done.

@@ -1,9 +1,10 @@
 /*
  * Drives the app's side menu. Item visibility comes from flags read live from App.Instance, and
  * badges come from unread counts captured at construction or pushed in through the Update methods.
- * SetMainPage turns a Pages value into the master page's Detail. It builds each page once through
- * ViewFactory, wraps it in an ExtendedNavigationPage and caches it, so later taps reuse the page
- * and refresh its view model. The constructor that takes the master page subscribes to
+ * SetMainPage turns a Pages value into the master page's Detail. The pageBuilders table says which
+ * page each entry opens. A page is built once, wrapped in an ExtendedNavigationPage and cached, so
+ * later taps reuse it and refresh its view model. Only the ELoanOffer page is built on every tap.
+ * The constructor that takes the master page subscribes to
  * IsPresented, so every binding is re-read whenever the menu opens. Commands that leave the menu
  * finish by clearing IsPresented.
  */
@@ -121,6 +122,37 @@
         MasterDetailPage master;
 
         /// <summary>
+        /// Says which page each menu entry opens. The values are functions, so a page is built only
+        /// when its entry is tapped. LogOut has no builder because it is an action and not a page.
+        /// </summary>
+        static readonly Dictionary<Pages, Func<Page>> pageBuilders = new Dictionary<Pages, Func<Page>>
+        {
+            { Pages.MyAccount, () => ViewFactory.CreatePage<MyAccountViewModel>(null) },
+            { Pages.Notifications, () => ViewFactory.CreatePage<NotificationsViewModel>(null) },
+            { Pages.Messages, () => ViewFactory.CreatePage<MessagesViewModel>(null) },
+            { Pages.Community, () => ViewFactory.CreatePage<CommunityViewModel>(null) },
+            { Pages.Education, () => ViewFactory.CreatePage<EducationViewModel>(null) },
+            { Pages.ContactUs, () => ViewFactory.CreatePage<ContactUsViewModel>(null) },
+            { Pages.Profile, () => ViewFactory.CreatePage<ProfileViewModel>(null) },
+            { Pages.PrivacyAndTerms, () => ViewFactory.CreatePage<PrivacyViewModel>(null) },
+            { Pages.StateDisclosures, () => ViewFactory.CreatePage<StateDisclosuresViewModel>(null) },
+            { Pages.MyBranch, () => ViewFactory.CreatePage<BranchViewModel>(null) },
+            { Pages.FindABranch, () => ViewFactory.CreatePage<FindABranchViewModel>(null) },
+            // The only entry with a prepared view model, created together with its page.
+            { Pages.PaymentMethods, () => ViewFactory.CreatePage<FormPostViewModel>(new FormPostViewModel(FormPostTargets.PaymentMethods)) },
+            { Pages.Settings, () => ViewFactory.CreatePage<SettingsViewModel>(null) },
+            { Pages.AssociateLoanMessage, () => ViewFactory.CreatePage<AssociateLoanMessageViewModel>(null) },
+            { Pages.AssociateLoan, () => ViewFactory.CreatePage<AssociateLoanViewModel>(null) },
+            { Pages.DocumentUpload, () => ViewFactory.CreatePage<DocumentUploadViewModel>(null) },
+            { Pages.UserLoanOptions, () => ViewFactory.CreatePage<UserLoanOptionsViewModel>(null) },
+            { Pages.PendingApplications, () => ViewFactory.CreatePage<PendingApplicationsViewModel>(null) },
+            { Pages.AssociateApplication, () => ViewFactory.CreatePage<AssociateApplicationViewModel>(null) },
+            { Pages.ELoanOffer, () => ViewFactory.CreatePage<ELoanOfferViewModel>(null) },
+            { Pages.MyDocuments, () => ViewFactory.CreatePage<MyDocumentsViewModel>(null) },
+            { Pages.Taxes, () => ViewFactory.CreatePage<TaxesViewModel>(null) },
+        };
+
+        /// <summary>
         /// Sets only the title. No master page, subscription or counts are set up here.
         /// </summary>
         public MenuViewModel()
@@ -147,8 +179,8 @@
 		}
 
         /// <summary>
-        /// Holds one navigation page per menu entry for the life of this view model. LogOut never
-        /// gets an entry because it builds no page.
+        /// Holds one navigation page per menu entry for the life of this view model. ELoanOffer
+        /// never gets an entry because it is built on every tap, nor does LogOut, which builds no page.
         /// </summary>
         Dictionary<Pages, Page> cachedPages = new Dictionary<Pages, Page>();
 		public MenuViewModel(MasterDetailPage master)
@@ -233,8 +265,6 @@
 			raisePropertyChanged(string.Empty);
 			// Without a loan, My Account is the page of loan options.
 			if (menupage == Pages.MyAccount && UserWithoutLoan) menupage = Pages.UserLoanOptions;
-			// The offer's flow replaces or covers the offer page, so the offer is built anew each time.
-			if (menupage == Pages.ELoanOffer) cachedPages.Remove(menupage);
 			// A cached entry is shown as it was left.
 			if(cachedPages.ContainsKey(menupage))
 			{
@@ -247,72 +277,16 @@
 				vm?.Refresh();
 				   
 			}
+			else if (menupage == Pages.LogOut)
+			{
+				// Clears the biometric flag in memory only; nothing is saved to the property store
+				// here. No page is built, so nothing is cached or shown, but the menu still closes.
+				App.Instance.IsBiometricEnabled = false;
+				App.Instance.LogOut();
+			}
 			else
 			{
-				//Create a new instance of the page
-				Page page = null;
-				// Every case except LogOut builds its page through ViewFactory. Only
-				// PaymentMethods passes a prepared view model, one targeting
-				// FormPostTargets.PaymentMethods; the others pass null.
-				switch (menupage)
-                {
-					case Pages.MyAccount:
-                        page = ViewFactory.CreatePage<MyAccountViewModel>(null);
-                        break;
-					case Pages.Notifications:
-						page = ViewFactory.CreatePage<NotificationsViewModel>(null);
-                        break;
-					case Pages.Messages:
-						page = ViewFactory.CreatePage<MessagesViewModel>(null);
-						break;
-                    case Pages.Community:
-                        page = ViewFactory.CreatePage<CommunityViewModel>(null);
-                        break;
-                    case Pages.Education:
-                        page = ViewFactory.CreatePage<EducationViewModel>(null);
-						break;
-					case Pages.ContactUs:
-						page = ViewFactory.CreatePage<ContactUsViewModel>(null);
-						break;
-
-					case Pages.Profile:
-						page = ViewFactory.CreatePage<ProfileViewModel>(null);
-                        break;
-					case Pages.PrivacyAndTerms:
-						page = ViewFactory.CreatePage<PrivacyViewModel>(null);
-                        break;
-					case Pages.StateDisclosures:
-						page = ViewFactory.CreatePage<StateDisclosuresViewModel>(null);
-                        break;
-					case Pages.MyBranch:
-						page = ViewFactory.CreatePage<BranchViewModel>(null);
-                        break;
-
-					case Pages.FindABranch:
-						page = ViewFactory.CreatePage<FindABranchViewModel>(null);
-                        break;
-					case Pages.PaymentMethods: page = ViewFactory.CreatePage<FormPostViewModel>(new FormPostViewModel(FormPostTargets.PaymentMethods)); break;
-					case Pages.Settings: page = ViewFactory.CreatePage<SettingsViewModel>(null); break;
-					case Pages.AssociateLoanMessage: page = ViewFactory.CreatePage<AssociateLoanMessageViewModel>(null); break;
-					case Pages.AssociateLoan: page = ViewFactory.CreatePage<AssociateLoanViewModel>(null); break;
-					case Pages.DocumentUpload: page = ViewFactory.CreatePage<DocumentUploadViewModel>(null); break;
-					case Pages.UserLoanOptions: page = ViewFactory.CreatePage<UserLoanOptionsViewModel>(null); break;
-					case Pages.PendingApplications: page = ViewFactory.CreatePage<PendingApplicationsViewModel>(null); break;
-					case Pages.AssociateApplication: page = ViewFactory.CreatePage<AssociateApplicationViewModel>(null); break;
-					case Pages.ELoanOffer: page = ViewFactory.CreatePage<ELoanOfferViewModel>(null); break;
-					case Pages.MyDocuments: page = ViewFactory.CreatePage<MyDocumentsViewModel>(null); break;
-					case Pages.Taxes: page = ViewFactory.CreatePage<TaxesViewModel>(null); break;
-					// Clears the biometric flag in memory only; nothing is saved to the property
-					// store here. The page stays null, so nothing is cached or shown, but the menu
-					// still closes.
-					case Pages.LogOut:
-						App.Instance.IsBiometricEnabled = false;
-						App.Instance.LogOut();
-                        break;
-                    // An unmapped value leaves the page null, so the current Detail stays.
-                    default:
-                        break;
-                }
+				Page page = BuildPage(menupage);
 
                 if(page != null)
                 {
@@ -328,10 +302,10 @@
 						BarTextColor = Color.White,
 					};
 
-					//Cache the page and display
-					cachedPages.Add(menupage, navPage);
-					// The Add just above cannot hit a duplicate key, because this branch runs only
-					// when the key was absent.
+					// The offer's flow replaces or covers the offer page, so that page is not kept and
+					// the next tap builds it anew. For the other entries the Add cannot hit a duplicate
+					// key, because this branch runs only when the key was absent.
+					if (menupage != Pages.ELoanOffer) cachedPages.Add(menupage, navPage);
 					master.Detail = navPage;
 				} 
 
@@ -339,5 +313,14 @@
 			// Runs on every path, including reuse, LogOut and unmapped values.
 			CloseMenu();
         }
+
+		/// <summary>
+		/// Yields null for a value that has no builder, so the current Detail stays.
+		/// </summary>
+		static Page BuildPage(Pages menupage)
+		{
+			Func<Page> builder;
+			return pageBuilders.TryGetValue(menupage, out builder) ? builder() : null;
+		}
     }
 }
